In cData, leaving the field spells out the date format for each mask itself, and the alignment property picks the text alignment through nested conditionals. Make both choices easier to read and keep them with the field's own properties, with identical results for existing forms.

When the field loses focus and holds a valid date, OnLeave looks inside propriedades, compares pMascara with Mascara.Data and calls ToString with either "d" or "g". The control therefore has to know what each mask means, although the mask belongs to the properties object. The pAlinhamento setter has a related awkwardness: it stores the value and then works out a HorizontalAlignment through one conditional nested in another, split over two lines, where the fallback to the left is easy to miss.

I give the properties object a method, Formatar, that writes a date according to its own mask, so OnLeave only asks for the text. The alignment conversion becomes a small private static function with a switch, because it depends only on the value received. I considered dropping the alinhamento field and deriving the getter from TextAlign, but then a direct change to TextAlign would alter what pAlinhamento returns, which goes beyond a tidy-up. Formatar stays internal, since only the control needs it, and as a method it adds no property for the designer to display.

The fallbacks must survive exactly. Any mask other than Mascara.Data still gets "g", and any alignment other than Direita or Centro still ends up on the left, so the switch needs a default branch rather than an exception. The ReadOnly and TryParse condition is untouched, so invalid text is still left as typed. Order forms set pMascara to DataHora and pAlinhamento to Direita, and those assignments keep compiling and behaving as they do.

Under a Brazilian culture, "5/3/2024 14:30" becomes "05/03/2024" with Mascara.Data and "05/03/2024 14:30" with Mascara.DataHora, both now and afterwards. Likewise, Direita gives HorizontalAlignment.Right and Centro gives HorizontalAlignment.Center either way. A test should pin down both masks under a fixed culture, the three alignments, and text that does not parse.

@@ -40,7 +40,7 @@
         {
             DateTime data;
             if (!this.ReadOnly && DateTime.TryParse(this.Text, out data))
-                this.Text = this.propriedades.pMascara == Mascara.Data ? data.ToString("d") : data.ToString("g");
+                this.Text = this.propriedades.Formatar(data);
             base.OnLeave(e);
         }
 
@@ -66,8 +66,24 @@
                 set
                 {
                     this.alinhamento = value;
-                    this.controle.TextAlign = value == TipoAlinhamento.Direita ? HorizontalAlignment.Right
-                        : value == TipoAlinhamento.Centro ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+                    this.controle.TextAlign = ParaHorizontal(value);
+                }
+            }
+
+            /// <summary>Escreve a data no formato da máscara, na cultura atual.</summary>
+            internal string Formatar(DateTime data)
+            {
+                return data.ToString(this.pMascara == Mascara.Data ? "d" : "g");
+            }
+
+            /// <summary>Alinhamento equivalente do TextBox; o que não é direita nem centro fica à esquerda.</summary>
+            private static HorizontalAlignment ParaHorizontal(TipoAlinhamento valor)
+            {
+                switch (valor)
+                {
+                    case TipoAlinhamento.Direita: return HorizontalAlignment.Right;
+                    case TipoAlinhamento.Centro: return HorizontalAlignment.Center;
+                    default: return HorizontalAlignment.Left;
                 }
             }
 
